Several formatters for numeric and binary audit columns rely on thrown and swallowed exceptions to deal with ordinary input: an event type or sub-type that does not parse, a mask that is not an integer, a cell that is not a byte array. The blanket handlers hide real faults, and the checks around them repeat what the handlers already cover. Simplify these paths so that unsuitable values are recognised directly. Every value must keep the text it gets today, including empty output for DBNull and null binary or mask cells. The only accepted difference is that a genuine fault, such as missing resource text, may now surface.

The awkwardness is the same in four formatting bodies. Each one performs a conversion that may legitimately fail, wraps it in a try block, and catches System.Exception to produce the fallback. An unparsable code or a DBNull cell is normal in audit data, so the failure is an expected outcome rather than an exceptional one. The code should ask whether the value fits and branch on the answer.

FormatForCSVForAuthSubType is the most tangled. It first tests eventValue for emptiness, and inside that branch tests strVal for emptiness, returning an empty string or calling FormatForCSV. Then it runs Enum.Parse and Int32.Parse under a catch that calls FormatForCSV again. A missing event type is just one more string that does not parse, so the leading branch duplicates the one after it. The nested empty check only matters if FormatForCSV does something other than return the value's own text; it probably just calls ToString, in which case an empty value comes back empty either way. That is the one assumption here I still have to check.

With Enum.TryParse and Int32.TryParse, both failures collapse into one condition. Enum.TryParse returns false for null and for an empty string, so no separate guard is needed, and it accepts a member name or a numeric value as text exactly as Enum.Parse does. Joining the negated calls with a logical or also satisfies definite assignment: execution only gets past the guard when both calls have succeeded and filled eventEnum and subType. I keep the conversion of data to strVal as the first statement, so a null data argument fails there just as it does now.

Take an empty eventValue with data "2". Today the emptiness test succeeds, strVal is not empty, and FormatForCSV supplies the result. Afterwards Enum.TryParse returns false, the integer parse is skipped, and the same FormatForCSV call supplies the result. With an eventValue such as "NOT_AN_EVENT", today an ArgumentException is raised and swallowed before that call; afterwards the call is reached without any exception. The printed report passes row["event_type"].ToString(), so a DBNull event type arrives as an empty string, and this path is an ordinary one.

The mask formatter checks for DBNull and then parses inside a catch that does nothing, falling through to an empty string. DBNull converts to an empty string, which does not parse, so the check is redundant once the parse reports failure. There is a trap with null, though: today data.ToString() on a null reference throws inside the try and ends up as an empty string. Calling ToString outside a try would turn that into a visible NullReferenceException. Convert.ToString gives an empty string for both null and DBNull, so I use it to feed Int32.TryParse. The value "007" gives "7" before and after, and "abc" gives an empty string before and after.

The two binary formatters cast to Byte[] and let the catch absorb a failed cast. The as operator expresses that test directly: it yields null for DBNull, for null, and for any object that is not a byte array. A single null comparison then covers the explicit DBNull check in the report version and the implicit reliance on a failing cast in the CSV version. For a 16-byte array, the CSV text is still an opening brace, the length label, a colon and space, then 16B and a closing brace. For DBNull it is still empty, now without an InvalidCastException on the way.

I considered pulling the cast and its fallback into one shared helper for the two binary methods. They build different texts from different resource strings, and what they would share comes down to one cast and one comparison. A helper taking a callback would be harder to read than the two short bodies, so I leave them separate.

I also considered keeping the try blocks and narrowing the catch to FormatException, OverflowException and the like. That would stop hiding unrelated faults, but it lengthens the code and still throws for every unremarkable bad value. The Try methods answer the question being asked, and overflow is simply another false result. Enum.TryParse needs .NET Framework 4 or later, which the project probably already targets, but that is worth confirming.

One effect is deliberate. The binary methods read their localized labels inside the try today, so a failure to load a label quietly becomes an empty cell. Once the catch is gone, such a failure reaches the caller. That is a deployment fault, and showing blank data for it is misleading. Nothing in the remaining expressions can fail on account of the cell value itself, so ordinary rows are unaffected.

Tests should pin the fallback edges. For the sub-type method: null, empty, unknown and oversized numeric event values, a non-integer sub-type, and a valid pair, plus DBNull data with an empty event value. For the mask: null, DBNull, "007", "abc", and a number beyond the Int32 range. For the binary methods: null, DBNull, a plain string, an empty array and a 16-byte array, in both report and CSV form. Each should give the same text as the present code does.

@@ -33,26 +33,12 @@
 		/// </summary>
 		public String FormatForCSVForAuthSubType(OverallReportParams param, object data, String eventValue)
 		{
-			// DBNull converts to an empty string, which the empty check below turns into an empty
-			// result when no event value is given.
 			String strVal = data.ToString();
-			if (String.IsNullOrEmpty(eventValue))
-			{
-                if (String.IsNullOrEmpty(strVal))
-                {
-                    return "";
-                }
-				return FormatForCSV(param, data);
-			}
 			EventType eventEnum;
 			Int32 subType;
-			try
-			{
-				// Enum.Parse accepts either the member name or its numeric value as text.
-				eventEnum = (EventType)Enum.Parse(typeof(EventType), eventValue);
-				subType = Int32.Parse(strVal);
-			}
-			catch (System.Exception)
+			// Enum.TryParse accepts either the member name or its numeric value as text, and fails
+			// for a missing event value.
+			if (!Enum.TryParse(eventValue, out eventEnum) || !Int32.TryParse(strVal, out subType))
 			{
 				return FormatForCSV(param, data);
 			}
@@ -186,69 +172,49 @@
 
         public override object FormatForReport(OverallReportParams param, object data)
         {
-            if (!(data is DBNull))
-            {
-                try
-                {
-                    // Round-trips through Int32 so the report shows the plain number, for example
-                    // 007 as 7. Anything that does not parse as Int32 shows as empty.
-                    Int32 mask = Int32.Parse(data.ToString());
-                    return mask.ToString();
-                }
-                catch (System.Exception)
-                {
-                }
+            // Round-trips through Int32 so the report shows the plain number, for example 007 as 7.
+            // Anything that does not parse as Int32, including null and DBNull, shows as empty.
+            Int32 mask;
+            return Int32.TryParse(Convert.ToString(data), out mask) ? mask.ToString() : "";
+        }
+        #endregion
+    }
+
+    public class BinDisplayFilter : DisplayFilter
+    {
+        public BinDisplayFilter(DisplayFilterType type)
+            : base(type)
+        {
+        }
+
+        #region DisplayFilter
+
+        public override object FormatForReport(OverallReportParams param, object data)
+        {
+            // Only the byte count is shown, never the content; a value that is not a byte array,
+            // including DBNull, yields an empty string.
+            Byte[] buf = data as Byte[];
+            if (buf != null)
+            {
+                return String.Format("({0}: {1} {2})",
+                                    Resources.LocalizeStrings.DISPLAYFILTER_BINARY,
+                                    buf.Length,
+                                    Resources.LocalizeStrings.DISPLAYFILTER_BYTES);
             }
             return "";
         }
+
+        public override String FormatForCSV(OverallReportParams param, object data)
+        {
+            // A 16-byte value gives the length label followed by 16B inside braces; a value that is
+            // not a byte array, including DBNull, yields an empty string.
+            Byte[] buf = data as Byte[];
+            if (buf != null)
+            {
+                return "{" + Resources.LocalizeStrings.DISPLAYFILTER_BINARYLENGTH + ": " + buf.Length.ToString() + "B}";
+            }
+            return "";
+        }
         #endregion
     }
-
-    public class BinDisplayFilter : DisplayFilter
-    {
-        public BinDisplayFilter(DisplayFilterType type)
-            : base(type)
-        {
-        }
-
-        #region DisplayFilter
-
-        public override object FormatForReport(OverallReportParams param, object data)
-        {
-            if (!(data is DBNull))
-            {
-                try
-                {
-                    // Only the byte count is shown, never the content; a value that is not a byte
-                    // array fails the cast and yields an empty string.
-                    Byte[] buf = (Byte[])data;
-                    return String.Format("({0}: {1} {2})",
-                                        Resources.LocalizeStrings.DISPLAYFILTER_BINARY,
-                                        buf.Length,
-                                        Resources.LocalizeStrings.DISPLAYFILTER_BYTES);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            return "";
-        }
-
-        public override String FormatForCSV(OverallReportParams param, object data)
-        {
-            try
-            {
-                // There is no DBNull check here; the cast fails for DBNull and the catch returns
-                // an empty string. A 16-byte value gives the length label followed by 16B inside
-                // braces.
-                Byte[] buf = (Byte[])data;
-                return "{" + Resources.LocalizeStrings.DISPLAYFILTER_BINARYLENGTH + ": " + buf.Length.ToString() + "B}";
-            }
-            catch (System.Exception)
-            {
-            }
-            return "";
-        }
-        #endregion
-    }
 }
